The ordered tree map helpers can only produce a lower-bound iterator. Callers that want an exact key lookup, an upper bound, a membership test or the number of keys in a range must rebuild the tree walk themselves. That means repeating the comparator logic and the nil-node checks, and getting the "not found" case right each time. The map should offer exact lookup (as an iterator, or as a value that is null when the key is absent), upper bound, contains, an end-position test and a half-open range count. All of these should follow the same ordering and end-node rules as the existing lower-bound search.

Today the only search over the tree map is FindLowerBoundNode, wrapped by FindLowerBoundIterator. The node walk starts at the node read through gcy, with the bound set to the node read through lln. It continues while the flag from gcx is zero, meaning a real node. When CompareKeys says the node's key comes before the searched key, it steps to the child from gcz. Otherwise it records the node as the bound and steps to the child from ged. If nothing qualifies, the bound is still the lln node, which acts as the end position.

That is all a caller gets. An exact lookup needs a second test on the lower bound: is it a real node, and does the searched key fail to come before its key? An upper bound needs a walk with the comparison reversed. Neither exists, so every caller that needs them has to reproduce the walk. The easy mistake is to treat the lower bound as a match. For keys "a", "c" and "e", searching "b" gives the node for "c", which is not a match.

I want the new searches built from the same pieces the lower-bound walk already uses: gcy for the starting node, lln for the end node, gcz and ged for the two children, NodeKey and CompareKeys for ordering. Then they cannot disagree with it about ordering or about what "end" means. I considered generalising FindLowerBoundNode with a flag for strict versus non-strict comparison. Its signature is probably relied on elsewhere, though, and a separate upper-bound walk of a dozen lines reads more clearly than a boolean that flips the comparison's argument order.

First I pull the "real node" test into a small IsRealTreeNode helper, defined as the gcx flag being zero, exactly as the existing loop condition reads. FindLowerBoundNode then loops on that helper, and its comment moves to the helper. Its behaviour does not change: the condition is the same expression.

FindUpperBoundNode mirrors the lower-bound walk, but asks CompareKeys(s, _Keyval, key) instead of CompareKeys(s, key, _Keyval). When the searched key comes strictly before the node's key, the node becomes the bound and the walk goes down the ged side. Otherwise, including when the keys are equal, it goes down the gcz side. So an equal key is never chosen as the upper bound. For "a", "c", "e", the upper bound of "c" is "e", while the lower bound of "c" is "c". The upper bound of "e" is the end node, because no key comes after it and the bound keeps its lln starting value.

FindExactNode reuses FindLowerBoundNode rather than walking a third time. In a tree with unique ordered keys, the lower bound is the only candidate for an equivalent key. If it is not a real node, or if _Keyval comes before its key, there is no match and the function returns the lln node. Otherwise it returns the bound. I only need one extra comparison, because the lower bound already guarantees that its key does not come before _Keyval. Searching "c" gives the "c" node. Searching "b" gives the "c" node as lower bound, CompareKeys("b", "c") is true, and the result is the end node. Searching "z" gives the end node straight from the lower bound, and IsRealTreeNode rejects it. This relies on the lln node carrying a non-zero gcx flag. That is probably so, since the lower-bound walk already hands it back as its "nothing found" result and the increment comments call the head a nil node.

FindUpperBoundIterator and FindMapIterator build iterators the same way FindLowerBoundIterator does, through gdy with the container from geb. They are drop-in equivalents for code that currently works with iterators.

Callers also need to know whether an iterator from FindMapIterator is at the end. The iterator's first word is its node pointer; TreeIteratorValue already reads it that way through a cast to std.ai. IsMapIteratorAtEnd compares that word with the node read through lln. I place it next to GetMapIteratorValue, since callers will check for the end before asking for the value.

For callers that do not want iterators at all, MapContainsKey answers membership through FindExactNode and IsRealTreeNode. FindMapValue returns the stored value's address, taken through gdj and AddressOfMapValue, where GetMapIteratorValue goes through gdi and AddressOfMapValue via the iterator, or null when the key is absent. Returning null matches how the file already reports a failed lookup elsewhere: the AsRxDictionary family returns a null pointer rather than throwing. I put both beside MaxMapSize with the other whole-map queries.

The range count, CountMapKeysInRange, walks from the lower bound of _Low to the lower bound of _High, excluding the latter. This is the usual half-open range. It advances with the existing IncrementTreeIterator, passing the address of a local node pointer cast to std.hb*. That function only reads and writes the first word through a std.gw** view, so a single local pointer is enough. With keys "a", "c", "e", the range from "b" to "e" starts at "c", stops on reaching "e", and gives 1. The range from "a" to "z" ends at the end node and gives 3.

The range walk also stops when it reaches a non-real node. So if _Low comes after _High, the walk starts past the stop node, runs to the end node and halts there: from "e" to "b" it counts "e" and then stops at the end, giving 1, not looping forever. I state the half-open, forward-only meaning in its comment rather than reordering the arguments silently. A caller that passes them in reverse gets a count of what lies from _Low to the end, and the comment says so.

Nothing existing changes meaning. FindLowerBoundNode keeps its results, FindLowerBoundIterator is untouched, and no signature that other code may call is altered. The new functions only read the tree. No allocation, insertion or node destruction path is involved, so DestroyTreeNode, FreeTreeNode and InsertMapNode need no changes.

A test should use a map with keys "a", "c" and "e" and pin down the following. Lower and upper bound of "c" give "c" and "e". Exact lookups of "b" and "z" give the end node, and IsMapIteratorAtEnd reports true for both. FindMapValue of "c" returns the same address as GetMapIteratorValue on the lower-bound iterator, and FindMapValue of "b" returns null. MapContainsKey gives true for "a" and false for "d". Range counts give 1 for "b" to "e", 3 for "a" to "z", 0 for "c" to "c", and 1 for the reversed "e" to "b". An empty map should give the end node for every search and zero for every count.

@@ -743,6 +743,14 @@
       return AddressOfMapValue(MapIteratorNodeValue(s));
     }
 
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsMapIteratorAtEnd(std.gp* s, std.gn* _Iter)
+    {
+      // The iterator's first word is its node pointer; the end position is the node read through
+      // lln, the same node that an unsuccessful search returns.
+      return *(std.gw**) _Iter == *(std.gw**) lln((std.gv*) s);
+    }
+
     [System.Security.SecuritySafeCritical]
     internal static unsafe CivilDataShortcut.DataShortcutProject GetDataShortcutProject(OpaqueRecord02* s)
     {
@@ -854,6 +862,22 @@
     {
       // Builds an iterator at the lower-bound node for _Keyval, tied to the container from geb.
       gdy(t, FindLowerBoundNode(s, _Keyval), geb((std.gv*) s));
+      return t;
+    }
+
+    internal static unsafe std.gn* FindUpperBoundIterator(std.gp* s, std.gn* t, std.ElementPointer* _Keyval)
+    {
+      // Builds an iterator at the first node whose key comes strictly after _Keyval, tied to the
+      // container from geb.
+      gdy(t, FindUpperBoundNode(s, _Keyval), geb((std.gv*) s));
+      return t;
+    }
+
+    internal static unsafe std.gn* FindMapIterator(std.gp* s, std.gn* t, std.ElementPointer* _Keyval)
+    {
+      // Builds an iterator at the node whose key is equivalent to _Keyval, or at the end node from
+      // lln when no such node exists.
+      gdy(t, FindExactNode(s, _Keyval), geb((std.gv*) s));
       return t;
     }
 
@@ -987,9 +1011,8 @@
       // unchanged when no key qualifies.
       std.gw* node = *(std.gw**) gcy(s);
       std.gw* bound = *(std.gw**) lln((std.gv*) s);
-      // A zero flag from gcx marks a real node; the walk stops at the first node whose flag is not
-      // zero.
-      while (*gcx(node) == 0)
+      // The walk stops at the first node that is not a real node.
+      while (IsRealTreeNode(node))
       {
         // When the node's key comes before the searched key, the bound lies under the child
         // reached through gcz.
@@ -1008,6 +1031,40 @@
       return bound;
     }
 
+    internal static unsafe std.gw* FindUpperBoundNode(std.gp* s, std.ElementPointer* _Keyval)
+    {
+      // Walks like FindLowerBoundNode from the node read through gcy, with the bound starting at
+      // the node from lln, which is returned unchanged when no key comes after _Keyval.
+      std.gw* node = *(std.gw**) gcy(s);
+      std.gw* bound = *(std.gw**) lln((std.gv*) s);
+      while (IsRealTreeNode(node))
+      {
+        // Unlike the lower bound, a node whose key is equivalent to _Keyval is passed over: only a
+        // key that comes strictly after _Keyval can become the bound.
+        if (CompareKeys(s, _Keyval, NodeKey(s, node)))
+        {
+          bound = node;
+          node = *(std.gw**) ged(node);
+        }
+        else
+        {
+          node = *(std.gw**) gcz(node);
+        }
+      }
+      return bound;
+    }
+
+    internal static unsafe std.gw* FindExactNode(std.gp* s, std.ElementPointer* _Keyval)
+    {
+      // The lower bound is the only node that can hold an equivalent key. Its key never comes
+      // before _Keyval, so it matches unless it is not a real node or _Keyval comes before its
+      // key; in those cases the end node from lln is returned.
+      std.gw* bound = FindLowerBoundNode(s, _Keyval);
+      if (!IsRealTreeNode(bound) || CompareKeys(s, _Keyval, NodeKey(s, bound)))
+        return *(std.gw**) lln((std.gv*) s);
+      return bound;
+    }
+
     internal static unsafe std.eh* ConstructFromAllocator(std.eh* s, std.ElementAllocator* _Right)
     {
       ConstructElementAllocator((std.ElementAllocator*) s, ForwardAllocatorArg(_Right));
@@ -1038,6 +1095,13 @@
     {
       // Calls the stored comparator through foc; true means _Left comes before _Right.
       return foc(GetKeyComparator((std.gv*) s), _Left, _Right);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsRealTreeNode(std.gw* _Pnode)
+    {
+      // A zero flag from gcx marks a real node; the end node and the leaves carry a non-zero flag.
+      return *gcx(_Pnode) == 0;
     }
 
     internal static unsafe std.fv* InitHwndIterator(std.fv* s, HWND__** _Parg, std._Container_base0* _Pvector)
@@ -1125,6 +1189,24 @@
     {
       IncrementTreeConstIterator((std.ai*) s);
       return s;
+    }
+
+    internal static unsafe ulong CountMapKeysInRange(std.gp* s, std.ElementPointer* _Low, std.ElementPointer* _High)
+    {
+      // Counts the nodes from the lower bound of _Low up to, but not including, the lower bound of
+      // _High. The walk only moves forward and also stops at the end node, so when _Low comes
+      // after _High the count covers the nodes from _Low's lower bound to the end.
+      std.gw* node = FindLowerBoundNode(s, _Low);
+      std.gw* stop = FindLowerBoundNode(s, _High);
+      ulong count = 0UL;
+      while (node != stop && IsRealTreeNode(node))
+      {
+        ++count;
+        // IncrementTreeIterator only uses the first word as the node pointer, so the local
+        // pointer serves as the iterator.
+        IncrementTreeIterator((std.hb*) &node);
+      }
+      return count;
     }
 
     internal static unsafe void FreeTreeNode(std.gv* s, std.gw* _Pnode)
@@ -1209,6 +1291,23 @@
       return NodeAllocatorMaxSize(GetNodeAllocator((std.gv*) s), nilTag);
     }
 
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool MapContainsKey(std.gp* s, std.ElementPointer* _Keyval)
+    {
+      // True when some node holds a key equivalent to _Keyval.
+      return IsRealTreeNode(FindExactNode(s, _Keyval));
+    }
+
+    internal static unsafe std.go* FindMapValue(std.gp* s, std.ElementPointer* _Keyval)
+    {
+      // Returns the stored value for _Keyval, or null when no node holds an equivalent key, so a
+      // caller can look a key up without building an iterator and comparing it with the end.
+      std.gw* node = FindExactNode(s, _Keyval);
+      if (!IsRealTreeNode(node))
+        return (std.go*) 0L;
+      return AddressOfMapValue(gdj(node));
+    }
+
     internal static unsafe ulong NodeAllocatorMaxSize(std.hc* s, std.NilTag A_0)
     {
       return fyu((std.he*) s);
